The market tests cannot tell which good the sell button belongs to. In the test that scrolls the buyer's chip row to its last item, every good is priced 3, so "Продать за 3 ◎" already shows before the pettreat chip is picked. The press can land on the earlier chip and sell the wrong good, which makes the test flaky. No test checks that picking another chip re-prices the button and sells that good. The prices should make the button text prove the selection, and that behaviour should have its own case.

The buyer's sell button is labelled "Продать за N ◎", where N is the chosen good's npc price times the count. The market tests use that label both to find the button and to confirm what is being sold. That works in the first market test: Start's catalog prices only wood, and the test moves from "Продать за 3 ◎" to "Продать за 6 ◎" only after pressing "+", so the second label proves the stepper took effect.

The chip-row test cannot do the same. It builds a catalog where every one of the 20 goods has npc 3. It scrolls the row, clicks "pettreat 3", then clicks "Продать за 3 ◎". Before the scroll, wood is the chosen chip, and the button already reads exactly that. Click probably waits for the text to appear and presses it. So if the frame where pettreat becomes selected has not come back yet, the press hits wood's button. The server then gets a sell_npc for wood, and the wait for the pettreat line runs out. The label gives the test nothing to synchronise on, so this is a race and not a sound check.

I could wait for some other sign that pettreat is selected, such as a highlighted chip. But nothing in these tests shows how a selected chip is drawn, and the price is the signal they already rely on. The cleanest fix is to make the awaited label carry the information. Pettreat gets npc 7 while the other nineteen goods keep 3. Before the selection lands, the button reads "Продать за 3 ◎" (wood, one piece). Only after it lands does it read "Продать за 7 ◎". The click on the 7 label therefore cannot happen early, and the sell_npc wait for pettreat with n 1 stays as it is. The catalog is built in a Select lambda, so a conditional on the item name is the smallest change. The comment that says every item is priced 3 becomes false and has to be rewritten.

The second gap is that no case switches the chosen good and sells it. I want a short test that starts the market, sees wood's "Продать за 3 ◎", clicks the stone chip, and sells at stone's own price. Start's catalog prices only wood. So I add a stone entry there with npc 5, next to wood's. The base, guild, min and max are filled in like wood's, and min 3 and max 12 bracket the npc price. No names are added, so stone's chip should read "stone 5", with 5 being the count from Inv. That matches how the chip-row test addresses unnamed goods, as in "stone 3". The new case clicks "stone 5", then "Продать за 5 ◎", and expects sell_npc with item stone and n 1. As with pettreat, the 5 label cannot be pressed while wood is still chosen.

Adding stone to the shared catalog must not disturb the other tests. The first market test still starts on wood and expects 3 and then 6, and puts wood on the stall at base 4. The trade test still names wood "Дерево". The chip-row test sends its own catalog after Start's, and it keeps the name-less "stone 3" label because no names are given. The season, raid and treasure tests do not touch prices. The doc comment on Catalog says what wood's npc price, base and name are for, so I extend it to say why stone is there.

One edge case is the stepper. The new test never presses "+", so the count is one piece, and the button shows the unit price of 5. If the stepper count carried over from wood it would still be 1 here. The other is the chosen chip after pressing Alpha2. The first market test's comment shows wood starts out chosen, and the new test waits for "Продать за 3 ◎" before clicking, so the switch is real.

To sum up the values: under the present lines, the chip-row test can press a "Продать за 3 ◎" that belongs to wood and then wait in vain for pettreat. With pettreat at 7, the pressed label is "Продать за 7 ◎", and the server line is {"t":"sell_npc","item":"pettreat","n":1}. The new case goes from wood's "Продать за 3 ◎" to stone's "Продать за 5 ◎", and the server line is {"t":"sell_npc","item":"stone","n":1}. No existing check is dropped or loosened.

@@ -15,10 +15,12 @@
         const string Inv = "{\"t\":\"inv\",\"items\":[{\"item\":\"wood\",\"n\":7},{\"item\":\"stone\",\"n\":5},{\"item\":\"coin\",\"n\":50},{\"item\":\"star\",\"n\":40}],\"cap\":100}";
         /// <summary>
         /// Wood's npc price of 3 sets the sell button's price, its base of 4 becomes the stall
-        /// price, and "Дерево" is the display name the trade test expects.
+        /// price, and "Дерево" is the display name the trade test expects. Stone's npc price of 5
+        /// differs from wood's, so the sell button shows which of the two is chosen.
         /// </summary>
         const string Catalog = "{\"t\":\"catalog\",\"item_names\":[{\"item\":\"wood\",\"name\":\"Дерево\"}],"
-            + "\"prices\":[{\"item\":\"wood\",\"base\":4,\"npc\":3,\"guild\":9,\"min\":2,\"max\":8}]}";
+            + "\"prices\":[{\"item\":\"wood\",\"base\":4,\"npc\":3,\"guild\":9,\"min\":2,\"max\":8},"
+            + "{\"item\":\"stone\",\"base\":6,\"npc\":5,\"guild\":12,\"min\":3,\"max\":12}]}";
         /// <summary>
         /// Level 1 and max_level 10 make the "Уровень 1 из 10" line, and each pack string is read
         /// field by field by the star-pack test.
@@ -63,21 +65,37 @@
         }
 
         [Fact]
+        public void SellButtonFollowsTheChipThatIsPicked()
+        {
+            using var server = new ServerProcess();
+            using var game = Start(server);
+            game.Send("key Alpha2");
+            game.WaitFor("Продать за 3 ◎");   // wood, the chip chosen first
+            // Stone's npc price of 5 differs from wood's 3, so the button can only read 5 once
+            // the stone chip has been picked.
+            game.Click("stone 5");
+            game.Click("Продать за 5 ◎");
+            server.WaitLine(l => l == "{\"t\":\"sell_npc\",\"item\":\"stone\",\"n\":1}");
+        }
+
+        [Fact]
         public void TheBuyersLastChipIsReachedSidewaysAndSold()
         {
             using var server = new ServerProcess();
             using var game = Start(server);
             var items = "wood stone plank block flax carrot pumpkin meat fish berry gem dye furniture garden painting fertilizer potion stew pie pettreat".Split(' ');
             server.Send("{\"t\":\"inv\",\"items\":[" + string.Join(",", items.Select(i => "{\"item\":\"" + i + "\",\"n\":3}")) + "],\"cap\":100}");
-            server.Send("{\"t\":\"catalog\",\"prices\":[" + string.Join(",", items.Select(i => "{\"item\":\"" + i + "\",\"npc\":3,\"guild\":9}")) + "]}");
+            // Pettreat alone is priced npc 7, so the sell button can only read 7 once its chip is
+            // the chosen one; every other chip reads 3.
+            server.Send("{\"t\":\"catalog\",\"prices\":[" + string.Join(",", items.Select(i => "{\"item\":\"" + i + "\",\"npc\":" + (i == "pettreat" ? 7 : 3) + ",\"guild\":9}")) + "]}");
             game.Send("key Alpha2");
             // The chip's x and y are where the horizontal scroll is sent, so the row scrolls under
             // the pointer and reaches pettreat, the last of the 20 items.
             int[] chip = GameProcess.Box(game.WaitFor("button \"stone 3\"").First(l => l.StartsWith("button \"stone 3\"")));
             game.Send("hscroll " + chip[0] + " " + chip[1] + " 50");
             game.Click("pettreat 3");
-            // Every item is priced npc 3 here, so a single pettreat sells for 3.
-            game.Click("Продать за 3 ◎");
+            // A single pettreat sells for its npc price of 7, which no earlier chip shows.
+            game.Click("Продать за 7 ◎");
             server.WaitLine(l => l == "{\"t\":\"sell_npc\",\"item\":\"pettreat\",\"n\":1}");
         }
 
